Vehicle speed from the 7E0 engine ECU is only offered in kilometres per hour, so a driver used to miles has to convert in their head. Offer the speed in miles per hour as a reading of its own, and leave the existing kph reading exactly as it is.

The provider describes each reading as an ECUXMLParameterElement, and most of them, as the header comment says, take their data from the raw entry Core7E0 through basenameraw. Speed is one of these. Speed_7E0 takes the field at replyoffset 14 with scale 1 and reports it in kph. Nothing offers the same quantity in miles, although the number is already in the reply and only needs a different factor.

I considered switching Speed_7E0 itself between units, but an id whose meaning depends on a setting is risky: a saved dashboard or a calculation built on it probably assumes kph. A separate element, SpeedMph_7E0, avoids that. It names the same basenameraw and replyoffset, so it needs no rawcommand of its own, and it differs in its units, its label and a scale of 0.621371 with offset 0. With a field value of 100, the present definitions give 100 kph and nothing else. With the new element there is also 62.1371 mph. A value of 0 gives 0 in both, and 255, the top of a single byte, gives about 158.45 mph.

I put the element at the end of the list, after ActEngTorq. That keeps the order of the existing elements, and Core7E0 still comes before everything that refers to it. Both label strings are the same, "Vehicle Speed (mph)", so the unit can be seen in the name next to the kph reading. Two comments carry counts that go stale: the header speaks of ten readings on Core7E0, which becomes eleven, and the closing comment speaks of sixteen elements, which becomes seventeen.

The noticeable effect is one extra sensor once the provider is activated. Units are plain strings here, but it still has to be checked that the display side shows "mph" sensibly. A test should feed one Core7E0 reply with 100 in the speed field and expect 62.1371 from SpeedMph_7E0 and 100 from Speed_7E0, then repeat it with 0.

@@ -2,7 +2,7 @@
  * Registers engine readings for the ECU addressed with header 7E0 into a SensorRegistry, using the
  * same flow as the 7C4 provider. GetAllParameterElements builds the definitions in code, and
  * Activate passes each to the inherited CreateSensor, registers the non-null results and adds
- * their locale strings. Ten readings reference the raw entry Core7E0 (rawcommand 2101) through
+ * their locale strings. Eleven readings reference the raw entry Core7E0 (rawcommand 2101) through
  * basenameraw, and two more reference Core7E0_3C (rawcommand 213C). ActEngTorq carries its own
  * rawcommand. The isInitialized flag is the only state and allows one completed Activate per
  * instance.
@@ -431,7 +431,31 @@
             };
             parameters.Add(pl16);
 
-            // The list holds sixteen elements in definition order, and each raw entry comes before
+            // SpeedMph_7E0 reads the same field as Speed_7E0, at replyoffset 14. Speed_7E0 reports
+            // it in kph with scale 1, and the scale here converts it to mph.
+            ECUXMLParameterElement pl17 = new ECUXMLParameterElement
+            {
+                id = @"SpeedMph_7E0",
+                command = 0,
+                mode = 0,
+                basenameraw = @"Core7E0",
+                langs = new Dictionary<string, string[]>
+                {
+                    {@"",new string[]{ "Vehicle Speed (mph)" , "Vehicle Speed (mph)" , null} }
+                },
+                replyoffset = 14,
+                text_len = 0,
+                command_length = -1,
+                units = @"mph",
+                value = @" 0.621371 ",
+                scale = 0.621371,
+                offset = 0.0,
+                bit = -1,
+                bitwidth = -1
+            };
+            parameters.Add(pl17);
+
+            // The list holds seventeen elements in definition order, and each raw entry comes before
             // the entries whose basenameraw names it.
             return parameters;
         }
